The schedule dialog test opens one stored schedule only: once a day at 09:30. The option it expects to see chosen is the first one, which is also what a dialog that ignores the stored choice would show. Both the stored and the typed time fall before ten in the morning, so a twelve-hour clock or a lost digit would go unnoticed. Please have the test also cover a once-a-day schedule in the afternoon and one that repeats through the day from an afternoon start. Everything checked today must stay checked.

The test stores a single row, with freq_subday_type "1", freq_subday_interval "1" and active_start_time "93000". It then records the two radio buttons and the text of dteActiveStartTime, and expects true, false, "09:30". All of that is right, but the input is too friendly. The expected answer for the option set is the one a broken dialog would give as well.

The comment above the test names that very fault: an option set that read the first item as chosen. With "1" stored, the first button is active whether the dialog reads the row or simply defaults to its first option. Only a row whose stored choice is the second option can tell the two apart, and today there is none. The later write of freq_subday_type "4" does not help, because the test picks the second button itself before that value is saved.

The times have a similar blind spot. Stored "93000" shows as "09:30" under a 24-hour pattern and under a 12-hour one alike. Typed "08:15" comes back as "81500", five digits, so nothing exercises a six-digit value. With "143000" stored, a correct field shows "14:30" while a 12-hour one shows "02:30". With "16:45" typed, the row should hold "164500". Neither value can occur in the test as it stands, and both follow directly from the format the present values already use.

I turn the one test into a theory with three rows of data instead of writing a second test next to it. The set-up of three tables, the timer and the modal call are long, and a copy would differ in only a handful of strings. The first row carries exactly the present values, so the morning case keeps every expectation it has. The second changes only the times. The third stores "8" with interval "2", a schedule that repeats every two hours, also from "143000".

The third case needs one more thing to vary, namely which time field is read. In the repeating mode the test types the start time into dteActiveStartTime2, and that value is what reaches active_start_time. So the dialog probably loads the stored start time into that same field when the stored schedule repeats. If it did not, pressing OK on an untouched repeating schedule would risk losing its start time. That is an inference from the write side and should be confirmed when the theory first runs, so I pass the field name with each case and keep the expectation explicit.

I choose "8" over "4" for the stored repeating type on purpose. The dialog steps end with minutes selected, and the row must then hold "4". Had "4" been stored, that column would match even if the form wrote nothing. Starting from "8", it has to change, and the interval likewise has to go from "2" to "20". Setting the second radio button active is harmless when it is active already, so the editing steps can stay common to all three cases.

The radio expectation follows from the stored type: "1" means the first button is active and the second is not, and any other type used here means the reverse. For the third case the recorded list should therefore be false, true, "14:30", where a dialog stuck on its first option gives true, false. For the first case the list is still true, false, "09:30", and the final row is still "8", "3", "3", "4", "20", "81500".

Three comments tie themselves to the single morning schedule: the one on the stored row, the one on the recorded buttons and the one on the written time. Each would be wrong for at least one of the three cases, so I reword them along with the values. The week, day and number expectations stay literal, because no case varies them and extra parameters would only blur what differs between the schedules.

@@ -75,8 +75,23 @@
         // one as chosen, and showed a time field's date); a week picked, a day ticked, numbers typed and
         // «каждые:» chosen reach the schedule's row on «ОК» (064 raised no closing events for a dialog a
         // button ended, so the form never wrote back).
-        [Fact]
-        public void ScheduleDialogShowsTheScheduleAndWritesTheEditsBack()
+        // The stored schedules are, in order:
+        // - once a day in the morning;
+        // - once a day in the afternoon, which a twelve-hour clock would show wrongly;
+        // - every two hours from the afternoon on, whose stored choice is the second option, so
+        //   that an option set stuck on its first option fails.
+        [Theory]
+        [InlineData("1", "1", "93000", "dteActiveStartTime", "09:30", "08:15", "81500")]
+        [InlineData("1", "1", "143000", "dteActiveStartTime", "14:30", "16:45", "164500")]
+        [InlineData("8", "2", "143000", "dteActiveStartTime2", "14:30", "16:45", "164500")]
+        public void ScheduleDialogShowsTheScheduleAndWritesTheEditsBack(
+            string storedSubDayType,
+            string storedSubDayInterval,
+            string storedTime,
+            string shownTimeField,
+            string shownTime,
+            string typedTime,
+            string writtenTime)
         {
             Application.Init();
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
@@ -92,9 +107,9 @@
             schedules.Columns.Add("sched_id", typeof(int));
             foreach (var column in new[] { "del", "upd", "enabled", "sched_name", "freq_type", "freq_subday_type", "freq_subday_interval", "freq_interval", "freq_recurrence_factor", "freq_relative_interval", "active_start_date", "active_start_time", "active_end_date", "active_end_time" })
                 schedules.Columns.Add(column);
-            // One stored schedule. Its active_start_time "93000" is expected to show as "09:30" in
-            // the dialog.
-            schedules.Rows.Add(1, "0", "0", "1", "daily", "4", "1", "1", "1", "1", "1", "20260301", "93000", "99991231", "235959");
+            // One stored schedule. Its active_start_time is expected to show as shownTime in the
+            // dialog, for example "93000" as "09:30".
+            schedules.Rows.Add(1, "0", "0", "1", "daily", "4", storedSubDayType, storedSubDayInterval, "1", "1", "1", "20260301", storedTime, "99991231", "235959");
             var view = new ServerJobEditView
             {
                 OutcomeInfo = new DocumentEditOutcomeInfo { Outcome = new DocumentEditOutcome { Data = data }, OutcomeIdentifier = new DocumentEditIdentifier { Link = "5" } }
@@ -118,17 +133,18 @@
                 try
                 {
                     var subDay = Widgets<Gtk.RadioButton>(form, "optFreqSubDayType");
-                    // Records the Active state of each radio button of the sub-day option set. The
-                    // expected true, false means the stored choice is the first one.
+                    // Records the Active state of each radio button of the sub-day option set, then
+                    // the start time. Each option has a time field of its own, so the one that
+                    // belongs to the stored choice is read.
                     shown.AddRange(subDay.Select(r => (object)r.Active));
-                    shown.Add(Widgets<Gtk.Entry>(form, "dteActiveStartTime")[0].Text);
+                    shown.Add(Widgets<Gtk.Entry>(form, shownTimeField)[0].Text);
                     Field<MonoComboEditor>(form, "cmbFreqType").SelectedIndex = 1; // «Неделя»
                     Widgets<Gtk.CheckButton>(form, "ultraCheckEditor1")[0].Active = true; // «Пн»
                     Widgets<Gtk.Entry>(form, "neFreqWeekInterval")[0].Text = "3";
                     subDay[1].Active = true; // «каждые:»
                     Field<MonoComboEditor>(form, "cmbFreqSubDayType").SelectedIndex = 1; // «мин»
                     Widgets<Gtk.Entry>(form, "neFreqSubDayInterval")[0].Text = "20";
-                    Widgets<Gtk.Entry>(form, "dteActiveStartTime2")[0].Text = "08:15";
+                    Widgets<Gtk.Entry>(form, "dteActiveStartTime2")[0].Text = typedTime;
                     // OK must write the edits back into the schedule row before the dialog closes.
                     Field<MonoButton>(form, "btnOK").PerformClick();
                 }
@@ -148,10 +164,12 @@
             // it closes, so the timer has already run.
             typeof(ToolbarsManager).GetMethod("FireEvent", Flags).Invoke(ToolbarsManagerOf(view), new object[] { ToolbarEventIds.ToolClick, new ToolClickEventArgs(edit) });
 
-            Assert.Equal(new object[] { true, false, "09:30" }, shown);
-            // The columns are untyped and hold strings. The typed "08:15" comes back as "81500",
-            // in the same form as the stored "93000".
-            Assert.Equal(new object[] { "8", "3", "3", "4", "20", "81500" },
+            // Type "1" is the first option, once a day; the repeating types are the second.
+            var once = storedSubDayType == "1";
+            Assert.Equal(new object[] { once, !once, shownTime }, shown);
+            // The columns are untyped and hold strings. The typed time comes back in the same form
+            // as the stored one, without a leading zero: "08:15" as "81500", "16:45" as "164500".
+            Assert.Equal(new object[] { "8", "3", "3", "4", "20", writtenTime },
                 new[] { "freq_type", "freq_interval", "freq_recurrence_factor", "freq_subday_type", "freq_subday_interval", "active_start_time" }.Select(c => schedules.Rows[0][c]).ToArray());
         }
 
